When a custom tweak is refused, the message often points at the wrong thing. A key of just HKCU\, or one that is too long, is told it must start with HKCU\ or HKLM\. Number errors never repeat what was typed, and the QWORD one gives no range. The editor silently drops every problem after the fourth. A share code damaged in copying can surface a raw decompression or JSON parser message. Each refusal should name its real cause in plain words, so people can fix it themselves. What is accepted or refused must stay the same.

ParsePath gives back a bare true or false, yet it says no for several different reasons. There may be no backslash, the root may be one it doesn't take, the key below the root may be empty, or that key may be 250 characters or longer. Problems sees only the false and has a single sentence for all of them: the key must start with HKCU\ or HKLM\. That sentence is right for one reason and wrong for the others.

The input that shows it best is `HKCU\` on its own. The trailing backslash is trimmed, so the text becomes `HKCU`, IndexOf finds no backslash, cut is -1 and the method returns false. The user then reads that the key must start with HKCU\, which is exactly what the box contains. With the new lines the same input is recognised as a known root with nothing below it, and the message becomes "HKCU is only the root, add the key below it", followed by the Mouse example.

A long key misleads in the same way. Take HKCU\ followed by 260 characters without doubled backslashes. Today key.Length < 250 fails and the user is again sent to check the start of the path. Under the new lines the message gives the length, 260, and the limit, 249. An empty box gets its own short request to enter a key, and a root such as HKCR keeps the present sentence word for word, because there it is correct.

I want the reason to come from the parse itself. The alternative is a second method that inspects the path after ParsePath has failed, but it would repeat the trimming, the Computer\ prefix and the root comparison, and the two could drift apart. So the body moves into a private overload with one more out parameter, problem, and the public ParsePath keeps its signature and calls it. Anyone using the three-argument form still compiles and gets the same true or false.

The order inside the parse has to change a little for this. Today a missing backslash ends the method before the root is looked at, so a bare `HKCU` and a bare `Banana` can't be told apart. I read the root first, using the whole text when there is no backslash, and only then ask whether a key follows. The set of accepted paths is unchanged, because a path without a backslash leaves key null and still fails. The one small difference is that a refused bare `HKLM` now leaves hive at LocalMachine instead of CurrentUser, and that out value has no meaning when the method returns false.

The number messages are accurate but not helpful enough. The DWORD text states the range without saying which entry broke it, and the QWORD text gives no range at all, so somebody whose QWORD is too big reads that it should be a whole number, which it already is. Both branches now hand the refused text to one helper along with the type name and its largest value, so the two messages stay in step.

For a DWORD of `-1`, the present text is "a DWORD is a whole number from 0 to 4294967295 (or hex like 0x1F)." The new text keeps that wording and ends with `, not "-1".` An empty entry says that the data is empty. A very long paste is cut to 30 characters in the message, because there is little sense in echoing a whole paragraph back into an error line.

Hex without its prefix deserves a hint of its own. `abc` fails as a DWORD today with the general sentence. The helper tries the same text with 0x in front, and if that parses and fits the type it adds: If "abc" is hex, write 0xabc. The comparison with max matters here. `4294967296` consists of valid hex digits too, but read as hex it is far above the DWORD limit, so it falls through to the quoted form and the user is never offered a spelling that would be refused again. The hint is phrased as a condition because `abc` may also be a plain mistake.

Nothing is accepted that was refused before. It would be tempting to read a bare `1F` as hex, but `10` would then be ambiguous, and a guess about a registry value is worse than a clear refusal. The helper runs only after the parse has failed and only produces text.

FromCode has the other misleading messages. The decompressing read and the Deserialize call have no handling of their own, so whatever they throw leaves the method with the library's wording. A code with one character changed can still be valid Base64 and then fail as GZip data. A code cut at a convenient length can give either a failed read or JSON that stops halfway. The caller probably shows the exception's message in a dialog, so the user would get a remark about a header or a JSON token instead of advice to copy the code again.

Both points now throw one sentence saying the code is damaged or cut short and should be copied whole. I catch InvalidDataException around the read alone, through a small method, rather than wrapping the loop. A catch-all around the loop would also take in "The code is too large." and replace a true reason with a false one. For Deserialize I catch everything, since bad syntax and a value of the wrong type probably arrive as different exception types and the advice is the same for both. The original exception travels along as the inner one for anybody debugging.

The check for a null result stays after the deserialising, so "The code is empty." is still what an empty payload gets, and the default for missing Steps is untouched. The rest of the program also passes a code with words before and after it and expects the tweak back. A sound code takes the same route through the loop and the serializer as before, so that still works.

In the editor's save callback, probs.Take(4) hides the rest without a word. Someone with six problems fixes four, presses Save and meets two new ones that were there all along. I keep the limit, because a tweak with many changes could otherwise push a very long list into the form, but a fifth line now says how many are left: "and 2 more." for six problems, and nothing extra for four or fewer.

Tests should pin the causes down separately: `HKCU\`, an empty path, HKCR\Foo and a 250-character key should each give a different message, while a 249-character key gives no length complaint. For numbers I would cover `-1`, `abc`, an empty string and `4294967296` as DWORD, plus a QWORD above 18446744073709551615. For codes, one with its compressed bytes altered and one holding compressed text that isn't JSON should both give the damaged message, and an oversized one should still say it is too large. Existing assertions on the exact number sentences, if there are any, need a look because their endings change.

@@ -151,22 +151,39 @@
         /// </summary>
         public static bool ParsePath(string path, out RegistryHive hive, out string key)
         {
-            // Both outs are assigned before any early return, as C# requires. The hive defaults to
+            string problem;
+            return ParsePath(path, out hive, out key, out problem);
+        }
+
+        /// <summary>
+        /// The same parse, which also gives the reason in plain words when it fails. problem is
+        /// null when the path is accepted.
+        /// </summary>
+        static bool ParsePath(string path, out RegistryHive hive, out string key, out string problem)
+        {
+            // All outs are assigned before any early return, as C# requires. The hive defaults to
             // CurrentUser.
-            hive = RegistryHive.CurrentUser; key = null;
+            hive = RegistryHive.CurrentUser; key = null; problem = null;
             string p = (path ?? "").Trim().Trim('\\').Replace('/', '\\');
             if (p.StartsWith(@"Computer\", StringComparison.OrdinalIgnoreCase)) p = p.Substring(9);
-            // A bare hive such as "HKCU" has no backslash, so it is rejected because there is no
-            // key below it.
-            int cut = p.IndexOf('\\'); if (cut <= 0) return false;
-            string h = p.Substring(0, cut).ToUpperInvariant();
+            if (p.Length == 0) { problem = @"enter a registry key (e.g. HKCU\Control Panel\Mouse)."; return false; }
+            // A bare hive such as "HKCU" has no backslash. The whole text is the hive name then, so
+            // it can be told apart from a root that isn't supported.
+            int cut = p.IndexOf('\\');
+            string h = (cut < 0 ? p : p.Substring(0, cut)).ToUpperInvariant();
             if (h == "HKLM" || h == "HKEY_LOCAL_MACHINE") hive = RegistryHive.LocalMachine;
-            else if (h != "HKCU" && h != "HKEY_CURRENT_USER") return false;
+            else if (h != "HKCU" && h != "HKEY_CURRENT_USER")
+            {
+                problem = @"the key must start with HKCU\ or HKLM\ (e.g. HKCU\Control Panel\Mouse).";
+                return false;
+            }
             // Runs of backslashes collapse to one, so doubled separators from pasted text give a
             // normal key path.
-            key = System.Text.RegularExpressions.Regex.Replace(p.Substring(cut + 1).TrimStart('\\'), @"\\+", @"\");
+            if (cut > 0) key = System.Text.RegularExpressions.Regex.Replace(p.Substring(cut + 1).TrimStart('\\'), @"\\+", @"\");
             // The key must be 1 to 249 characters long.
-            return key.Length > 0 && key.Length < 250;
+            if (string.IsNullOrEmpty(key)) problem = h + @" is only the root, add the key below it (e.g. HKCU\Control Panel\Mouse).";
+            else if (key.Length >= 250) problem = "the key is " + key.Length + " characters long after the root, the limit is 249.";
+            return problem == null;
         }
 
         // Everything wrong with a tweak, in plain words. Empty list means ready to apply or export.
@@ -210,8 +227,9 @@
                 }
                 if (!(s.Kind == "set" || s.Kind == "delete")) { problems.Add(pre + "unknown change type."); continue; }
                 RegistryHive hive; string key;
-                if (!ParsePath(s.Path, out hive, out key))
-                    problems.Add(pre + @"the key must start with HKCU\ or HKLM\ (e.g. HKCU\Control Panel\Mouse).");
+                string pathProblem;
+                if (!ParsePath(s.Path, out hive, out key, out pathProblem))
+                    problems.Add(pre + pathProblem);
                 else
                 {
                     // The leading backslash lets a blocked fragment match at the very start of the
@@ -232,8 +250,8 @@
                     uint u;
                     // uint bounds a DWORD: "0x1F" parses to 31 and "4294967295" is accepted. "-1",
                     // "4294967296" and "abc" fail.
-                    if (s.Type == "DWORD") { if (!ParseNumber(data, out u)) problems.Add(pre + "a DWORD is a whole number from 0 to 4294967295 (or hex like 0x1F)."); }
-                    else if (s.Type == "QWORD") { ulong q; if (!ParseNumber64(data, out q)) problems.Add(pre + "a QWORD is a whole number (or hex like 0x1F)."); }
+                    if (s.Type == "DWORD") { if (!ParseNumber(data, out u)) problems.Add(pre + NumberProblem(data, s.Type, uint.MaxValue)); }
+                    else if (s.Type == "QWORD") { ulong q; if (!ParseNumber64(data, out q)) problems.Add(pre + NumberProblem(data, s.Type, ulong.MaxValue)); }
                     else if (s.Type == "String")
                     {
                         // The length is counted after trimming, the same text Build writes.
@@ -263,6 +281,24 @@
             if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 return ulong.TryParse(s.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out v);
             return ulong.TryParse(s, out v);
+        }
+
+        /// <summary>
+        /// The reason a DWORD or QWORD entry was refused, called only after its parse has failed.
+        /// max is the largest value the type holds. For example "-1" is quoted back as it was
+        /// typed, and "1F" gets the hint to write 0x1F.
+        /// </summary>
+        static string NumberProblem(string data, string type, ulong max)
+        {
+            string rule = "a " + type + " is a whole number from 0 to " + max + " (or hex like 0x1F)";
+            if (data.Length == 0) return rule + ", and the data is empty.";
+            // Hex typed without its prefix. The value has to fit the type as well, so the hint
+            // never suggests something that would be refused again.
+            ulong q;
+            if (ParseNumber64("0x" + data, out q) && q <= max)
+                return rule + ". If \"" + data + "\" is hex, write 0x" + data + ".";
+            // A long paste is cut so the message stays readable.
+            return rule + ", not \"" + (data.Length > 30 ? data.Substring(0, 30) + "…" : data) + "\".";
         }
 
         // The runnable tweak for one definition. Steps are re-read here so a saved edit applies.
@@ -336,6 +372,21 @@
             }
         }
 
+        /// <summary>
+        /// Shown when a code is valid Base64 but its content can't be unpacked or read.
+        /// </summary>
+        const string DamagedCode = "The code is damaged or cut short. Copy the whole code again, it's one long line.";
+
+        /// <summary>
+        /// One decompressing read. Broken GZip data is reported as a damaged code instead of with
+        /// the library's own text.
+        /// </summary>
+        static int ReadChunk(System.IO.Stream gz, byte[] buf)
+        {
+            try { return gz.Read(buf, 0, buf.Length); }
+            catch (System.IO.InvalidDataException ex) { throw new Exception(DamagedCode, ex); }
+        }
+
         public static CustomTweakDef FromCode(string text)
         {
             // The prefix is searched anywhere and in any case, so a whole chat message with text
@@ -355,8 +406,12 @@
                 var buf = new byte[8192]; int n;
                 // Checking after each 8192-byte chunk stops an oversized payload early. At most
                 // MaxJsonLength plus one chunk is buffered.
-                while ((n = gz.Read(buf, 0, buf.Length)) > 0) { ms.Write(buf, 0, n); if (ms.Length > Ser.MaxJsonLength) throw new Exception("The code is too large."); }
-                var d = Ser.Deserialize<CustomTweakDef>(System.Text.Encoding.UTF8.GetString(ms.ToArray()));
+                while ((n = ReadChunk(gz, buf)) > 0) { ms.Write(buf, 0, n); if (ms.Length > Ser.MaxJsonLength) throw new Exception("The code is too large."); }
+                CustomTweakDef d;
+                // Text that stops halfway, isn't JSON or holds a value of the wrong type fails
+                // here, each with a different exception type.
+                try { d = Ser.Deserialize<CustomTweakDef>(System.Text.Encoding.UTF8.GetString(ms.ToArray())); }
+                catch (Exception ex) { throw new Exception(DamagedCode, ex); }
                 // A JSON literal null deserialises to null.
                 if (d == null) throw new Exception("The code is empty.");
                 if (d.Steps == null) d.Steps = new List<CustomStep>();
@@ -510,9 +565,14 @@
                     d.Author = author.Text.Trim();
                     d.Reboot = reboot;
                     var probs = Problems(d);
-                    // At most the first four problems are shown. Returning false keeps d out of
-                    // All.
-                    if (probs.Count > 0) { error.Text = string.Join("\n", probs.Take(4)); return false; }
+                    // At most the first four problems are shown, with a count of the rest so none
+                    // comes as a surprise later. Returning false keeps d out of All.
+                    if (probs.Count > 0)
+                    {
+                        error.Text = string.Join("\n", probs.Take(4))
+                            + (probs.Count > 4 ? "\nand " + (probs.Count - 4) + " more." : "");
+                        return false;
+                    }
                     // A new definition goes to the end. An existing one is replaced at its own
                     // index so the order is kept, and its Imported flag is copied onto the edited
                     // copy.
